When a single edited row is saved through the Update call that takes column values, and that row no longer matches what was read, nothing is written and the only sign is a return value of 0. A caller that ignores the number lets the user believe the edit was stored.

Let callers choose to have this case reported as a concurrency error that names the original NUMCERT. It must be off by default, so existing callers still get 0 back. Connection handling must stay the same, and the file's descriptive comments should cover the new behaviour.

The column-value Update sends one command and hands back whatever ExecuteNonQuery reports. The comment beside that call already says what a 0 means: no row satisfied the command's conditions for the supplied values. So the method does receive the news that the save did not happen, but passes it on as an ordinary int. Nothing distinguishes a stored edit from a lost one unless the caller compares the number, and a call whose result is discarded compiles without complaint.

This matters because the method takes every original value separately, and the point of sending originals is to notice that the row has moved on since it was read. The command's own text lives elsewhere, but it probably compares those originals in its WHERE clause. If so, a 0 arises when somebody else has changed or deleted the row in the meantime, or when the original key simply does not exist. In each of these the user's edit is gone, and it is the caller who has to know.

The platform already has a type for this, DBConcurrencyException in System.Data, which the file imports. A data adapter raises it by default when an update affects no row, so the overloads taking a table, a data set or rows probably behave that way already. Using the same type lets one catch block serve both routes. I prefer it to a custom exception, and to a different return code, which would be just as easy to ignore as the 0 is today.

I do not want to throw unconditionally. Some caller may rightly test for 0 and show its own message, and it must keep working. An extra parameter on a method with this many arguments would be awkward, and changing the signature could disturb anything that binds to it by its data object attributes. A boolean property on the adapter, FailOnConflict, is smaller. It starts as false, so formACOMETIDACERT, which builds its adapter with the parameterless constructor, gets today's behaviour until someone sets it. I give it a DefaultValue attribute because the adapter is a component, and a form designer then has no reason to write the setting out while it is false.

The test has to be for exactly 0. ExecuteNonQuery can give -1 when no count is available, for instance when the server suppresses row counts, and that says nothing about a missing row. Treating anything below 1 as a conflict would raise an error for a save that may have succeeded, so -1 is still returned as it is, whatever the setting.

The throw belongs inside the existing try block. The finally block then runs for it as it does for a failing command, closing the connection if it was Closed beforehand and leaving it alone otherwise. The message uses Original_NUMCERT rather than NUMCERT, since the key can itself be edited and the original is the one the row was looked up by. I build the exception in a small private helper so that the wording stays out of the execution path. No DataRow is involved in this overload, so the exception's Row property has nothing to hold and the key in the text is the only identification.

Take an original key of 1200 whose row has been deleted since it was read. Today ExecuteNonQuery gives 0 and Update returns 0. Afterwards, with the setting left false, it still returns 0; with it true, the caller gets a DBConcurrencyException whose text contains NUMCERT 1200. If the row is still there and matches, the count is 1 and Update returns 1 under either setting. One limit remains: the two sketch columns have no original counterpart, so a concurrent change to a sketch alone goes unnoticed, and the property does not alter that.

Tests should pin down the default first: a stale original returns 0 and does not throw. With the setting on, the same call should throw DBConcurrencyException naming the original key, including when the new key differs from it, and a matching row should still return 1. The connection deserves two checks around the throw: one that started Closed ends Closed, and one the caller had opened is still Open. A -1 from a substitute command should come back unchanged with the setting on.

@@ -4,7 +4,8 @@
  * parameters in a fixed order, the original key follows, and each remaining original value fills a
  * pair of parameters: a null flag and the value itself. The method opens the command's connection
  * when needed, runs the command once and returns its result. It closes the connection afterwards
- * only when it found it closed.
+ * only when it found it closed. A result of 0 means the row was not found as it was read; callers
+ * can choose, through FailOnConflict, to get that as a DBConcurrencyException instead of a count.
  */
 using System;
 using System.Data;
@@ -15,10 +16,23 @@
     public partial class TGAS_ACOMETIDATableAdapter : System.ComponentModel.Component
     {
         /// <summary>
+        /// Gets or sets whether an update that matches no row is raised as an error. When false,
+        /// the default, Update returns 0 and the caller has to check for it. When true, Update
+        /// throws a DBConcurrencyException. Only the Update overload that takes the column values
+        /// one by one reads this setting.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FailOnConflict { get; set; }
+
+        /// <summary>
         /// Returns the count reported by ExecuteNonQuery, the rows the update changed. The caller
         /// passes every current value and every original value separately. Only the original key is
-        /// given as a plain int. The two byte-array sketch columns have no original counterpart.
+        /// given as a plain int. The two byte-array sketch columns have no original counterpart,
+        /// so a concurrent change to a sketch alone is not noticed.
         /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// FailOnConflict is true and the update changed no row.
+        /// </exception>
         [System.Diagnostics.DebuggerNonUserCode]
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Update, true)]
         [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
@@ -115,7 +129,17 @@
             {
                 // The command runs once. A result of 0 means no row satisfied the command's
                 // conditions for the supplied values.
-                return command.ExecuteNonQuery();
+                int affectedRows = command.ExecuteNonQuery();
+
+                // Only exactly 0 is a conflict. A count of -1 means that no count is available,
+                // which does not say that the row was missing, so it is returned as it is.
+                if (FailOnConflict && affectedRows == 0)
+                {
+                    // Thrown inside the try, so the finally block still restores the connection.
+                    throw CreateConflictException(Original_NUMCERT);
+                }
+
+                return affectedRows;
             }
             finally
             {
@@ -128,5 +152,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error for an update that matched no row. It names the original key, because
+        /// the row was looked up by that one and the new key may differ from it.
+        /// </summary>
+        private static DBConcurrencyException CreateConflictException(int originalNumcert)
+        {
+            return new DBConcurrencyException(
+                "The row with NUMCERT " + originalNumcert +
+                " was not updated: it was changed or deleted after it was read.");
+        }
     }
 }
